Whenever the device list is refreshed, every existing device node is rebuilt, so a node the user had expanded collapses again and the selected device loses its highlight. Refreshes should leave the tree as the user had it: open nodes stay open and the selection stays.

`UpdateDeviceNodes` calls `UpdateDeviceNode` for every device that is already in the tree. That method builds a new `TreeViewItem` with `CreateDeviceNode`, removes the old node at `indx` and inserts the new one in its place. The new item starts with `IsExpanded` and `IsSelected` both false. A comment in `UpdateDeviceNodes` states that nodes come back collapsed. So after any refresh the user has to reopen the device they were looking at.

Selection is a worse case. The removal happens while `DisableTreeViewSelection` is true, so `DeviceTreeView_SelectedItemChanged` returns early and `SelectDevice` is not called. The view model probably still has that device selected, but the tree no longer shows a highlight.

I could edit the existing node in place instead of replacing it. That would mean rewriting its header, foreground and channel children, which duplicates most of `CreateDeviceNode`. The simpler approach is to read the state from the old node in the same loop that finds `indx`, then apply it to the new node. Expansion can be set before the insert. Selection is restored right after the insert, while `DisableTreeViewSelection` is still true. That way the selection change is ignored and `SelectDevice` is not run again for a device that never changed. The comment in `UpdateDeviceNodes` that promises collapsed nodes becomes false, so I will reword it. `AddDeviceNode` needs nothing: a device appearing for the first time has no prior state.

Example: device "Amp1" is expanded and selected, and a refresh runs. Today the new "Amp1" node is collapsed, nothing is highlighted, and the view model is probably still on Amp1. With the change, the new node is expanded and selected again, and `SelectDevice` is not called during the swap. A node that was collapsed and unselected keeps both flags false, as it does now.

Channel rows are not focusable and are never treated as selections, so only the root node's flags matter. The default for both is false, so if no node matches, behaviour is unchanged (`RemoveAt(-1)` still throws as before). A test should refresh with an expanded, selected node and check both flags on the replacement. It should also check that `SelectDevice` was not invoked.

@@ -85,8 +85,8 @@
 				}
 				else
 				{
-					// Existing devices are rebuilt rather than edited, so their nodes come back
-					// collapsed.
+					// Existing devices are rebuilt rather than edited; UpdateDeviceNode carries
+					// over the expanded and selected state of the old node.
 					UpdateDeviceNode(info.Name);
 				}
 			}
@@ -103,16 +103,24 @@
 			// A node with this name must exist. Otherwise indx stays -1 and RemoveAt throws
 			// ArgumentOutOfRangeException.
 			int indx = -1;
+			bool WasExpanded = false;
+			bool WasSelected = false;
 			foreach (TreeViewItem node in DeviceTreeView.Items)
 			{
 				if (node.Header.ToString() == info.Name)
 				{
 					indx = DeviceTreeView.Items.IndexOf(node);
+					WasExpanded = node.IsExpanded;
+					WasSelected = node.IsSelected;
 					break;
 				}
 			}
 
-			TreeViewItem NewNode = CreateDeviceNode(info);			
+			TreeViewItem NewNode = CreateDeviceNode(info);
+
+			// Keep the node open if the user had expanded it
+
+			NewNode.IsExpanded = WasExpanded;
 
 			// Disable TreeView callback for selected item index
 
@@ -122,6 +130,11 @@
 
 			DeviceTreeView.Items.RemoveAt(indx);
 			DeviceTreeView.Items.Insert(indx, NewNode);
+
+			// Restore selection while the callback is still disabled, so SelectDevice is not called again
+
+			if (WasSelected)
+				NewNode.IsSelected = true;
 
 			// Re-enable TreeView callback for selected item index
 
